When several server messages arrive while none can be shown, the player sees only the last; the others vanish without trace. A maintenance warning can be lost this way. Every message should eventually be shown, one at a time, in arrival order.

A server message that cannot be shown, because there is no message box or one is already showing, is stored in `_messageFromServer`. That field has room for one event, so each deferred message overwrites the one before. There is a second way to lose one: if the box becomes free and a new message arrives before `Update` retries, `ShowServerMessage` shows the new one and then sets the field to null, discarding the older message that was still waiting.

The single slot is the cause, so I replace it with a first-in, first-out queue, the same structure the class already uses for `_actionsStack`. Only adding a queue behind the present check is not enough, because a new message could still pass those already waiting. So `ShowServerMessage` always enqueues first and then asks a separate step to show the oldest entry if the box is available. `Update` calls that same step every time, which also avoids putting a retried message back at the end of the line.

Take messages A and B arriving while a box is open. Today A is stored, B replaces it, and only B appears once the box closes. With the queue, A appears when the box closes and B when A is dismissed. If A is waiting, the box is free and B arrives, today B is shown and A is dropped; afterwards A is shown and B waits. A lone message arriving with a free box is still shown immediately, with the same text and button.

The queue has no upper limit, which I accept because these messages are probably rare. Showing one per box relies on `MessageBox.IsShowing()` turning true as soon as `ShowMessage` is called, since `Update` may try again right after a message was shown; that still has to be checked. A test should pin down that two deferred messages both appear, in order, and that neither repeats.

@@ -41,10 +41,10 @@
 	/// </summary>
 	private readonly Queue<Action> _actionsStack = new Queue<Action>();
 	/// <summary>
-	/// Holds at most one server message that could not be shown yet; a newer one overwrites it, and
-	/// Update retries it every call.
-	/// </summary>
-	private MessageFromServerEvent _messageFromServer;
+	/// Server messages that could not be shown yet, in the order they arrived; Update tries the
+	/// oldest one every call.
+	/// </summary>
+	private readonly Queue<MessageFromServerEvent> _messagesFromServer = new Queue<MessageFromServerEvent>();
 
 	/// <summary>
 	/// True from sending a reconnecting Authorize until its response arrives; while it is true,
@@ -387,16 +387,21 @@
 
 	private void ShowServerMessage(MessageFromServerEvent e)
 	{
-		// No message box, or one already showing, means the message waits in _messageFromServer
-		// for a later Update.
-		if (!MessageBox.IsExists() || MessageBox.IsShowing())
-		{
-			this._messageFromServer = e;
-			return;
-		}
-
-		// Clearing it stops Update from showing the same message again.
-		this._messageFromServer = null;
+		// A new message goes behind those already waiting, so none is lost or shown out of order.
+		_messagesFromServer.Enqueue(e);
+		ShowNextServerMessage();
+	}
+
+	private void ShowNextServerMessage()
+	{
+		// No message box, or one already showing, means the messages wait for a later Update.
+		if (_messagesFromServer.Count == 0 || !MessageBox.IsExists() || MessageBox.IsShowing())
+		{
+			return;
+		}
+
+		// Dequeuing it stops Update from showing the same message again.
+		MessageFromServerEvent e = _messagesFromServer.Dequeue();
 
 		string message;
 		switch (e.messageType)
@@ -661,10 +666,7 @@
 			action();
 		}
 
-		if (_messageFromServer != null)
-		{
-			this.ShowServerMessage(this._messageFromServer);
-		}
+		ShowNextServerMessage();
 	}
 
 	public bool IsAuthorized()
